A receiver that starts several GET requests can only silence them one at a time, and only if it has kept every system reference it was handed. A component that is shutting down, or that reuses one variable for successive requests, goes on receiving callbacks for anything it lost track of. The shared GET implementation should let a receiver silence all of its own outstanding requests in one call, leaving other receivers' requests alone. Starting and cancelling single requests must work as before, and finished requests or discarded receivers must not be kept in memory because of this.

Start creates a fresh HttpGetInstance, hands it out through systemReferenceGet and launches it. After that, this class remembers nothing. Cancel works purely on the reference it is given: it casts it and calls Cancel on that one instance. So the only record of which requests belong to which receiver is whatever the receiver wrote down itself, and the object that sees every start is no help when it wants to stop.

Take a receiver A that starts a request for a.html and then one for b.html, storing both references in the same variable, while a receiver B starts one for c.html. Under the present lines A can pass its variable to Cancel and silence b.html, but the reference for a.html has been overwritten and its callbacks still arrive. With the new lines, CancelAll(A) finds the entries for a.html and b.html, cancels both, and leaves the entry for c.html in place, so B notices nothing.

The information needed is already at hand in Start, because interfaceHttpGet and the new instance are both there. I therefore record the pair in this class. The alternative is to ask every receiver to keep its own list, which is what they have to do today and repeats the same bookkeeping in each of them. Putting the record in HttpGetInstance would not help either, since an instance knows about itself and not about its siblings. ClientImplementation returns the one HttpGetImplementation.Instance, so requests made through it all land in the same list.

That sharing is also the main hazard. The object lives as long as the process, and a plain list of instances would keep every finished request and its receiver alive for good. This class gets no signal when a request completes, so it cannot take entries out at the right moment. I hold both ends through WeakReference instead, and Remember drops the entries whose instance has been collected each time a new request starts. The list can carry some dead entries between starts, but those are tiny and go away with the next one. An instance still able to call back must be reachable from somewhere, probably from its pending operation, so a weak reference to it should stay good for as long as it matters.

A finished request that has not been collected yet may still be found and cancelled by CancelAll. The header says that Cancel only silences callbacks, so doing that to a request with none left to make should be harmless. It does mean that a count of cancelled requests would be misleading, because it would depend on the garbage collector. CancelAll therefore returns nothing.

Threads need some care, since Start and the cancels can be called from different ones. All access to the list happens under a lock on it. The calls to HttpGetInstance.Cancel happen outside that lock: CancelAll first copies the matching instances into a local list and then goes through them. If the instance takes a lock of its own, which I would have to check, this order avoids a deadlock. Start records the request before launching it, so that a CancelAll arriving just after the launch cannot miss it. In the narrow gap between recording and launching, an instance could be cancelled before it is started; whether it then stays silent depends on HttpGetInstance and still has to be checked.

Receivers are compared with ReferenceEquals, because two distinct receivers that happen to be equal by value must not silence each other. A receiver that has been collected gives a null Target, and so does a request started without one. I skip those explicitly, so CancelAll(null) matches nothing and does not sweep up unrelated entries. Calling it for a receiver with no requests simply does nothing.

CancelAll goes through the existing Cancel for each instance it finds, so there is one path for silencing. That method now also takes the instance out of the list, which covers the single case and the ref overload as well. Its type check and exception stay as they are, and so does the signature of Start. CancelAll is a member of the class and not of the HttpGet interface, so code that holds only the interface will not see it until the interface gains it too, which is a separate decision. The header comment gets a mention of the new call.

A test should start two requests for one receiver and one for another, call CancelAll for the first, and check that only the second receiver gets callbacks. It should also check that a request started by the first receiver after CancelAll is delivered normally, that cancelling one reference and then calling CancelAll raises nothing, and that passing null leaves running requests untouched.

@@ -1,10 +1,11 @@
 /*
  * Entry point for HTTP GET requests. Each Start creates a separate HttpGetInstance, returns it as
  * the opaque system reference and launches it. Cancel takes that reference back and only silences
- * the instance's callbacks. Building the shared Instance also installs the process-wide server
- * certificate check.
+ * the instance's callbacks; CancelAll does the same for every request of one receiver. Building
+ * the shared Instance also installs the process-wide server certificate check.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +17,25 @@
     internal class HttpGetImplementation : HttpGet
     {
         public readonly static HttpGetImplementation Instance = new HttpGetImplementation();
+
+        /// <summary>
+        /// Links a request to the receiver of its callbacks. Both are held weakly, because the
+        /// shared Instance lives as long as the process and is not told when a request finishes.
+        /// </summary>
+        private class StartedRequest
+        {
+            public readonly WeakReference Receiver;
+            public readonly WeakReference Request;
+
+            public StartedRequest(IHttpGet interfaceHttpGet, HttpGetInstance httpGetInstance)
+            {
+                Receiver = new WeakReference(interfaceHttpGet);
+                Request = new WeakReference(httpGetInstance);
+            }
+        }
+
+        // Also serves as the lock for its own contents.
+        private readonly List<StartedRequest> startedRequests = new List<StartedRequest>();
 
         protected HttpGetImplementation()
         {
@@ -29,6 +49,8 @@
         {
             HttpGetInstance httpGetInstance = new HttpGetInstance();
             systemReferenceGet = httpGetInstance;
+            // Recorded before the launch, so a CancelAll right after it cannot miss the request.
+            Remember(interfaceHttpGet, httpGetInstance);
             httpGetInstance.Start(interfaceHttpGet, clientReference, uriRequest, contentType, useClientCertificate);
         }
 
@@ -44,6 +66,10 @@
                 throw new Exception("The supplied systemreference is not a HttpGet systemreference");
             }
             httpGetInstance.Cancel();
+            lock (startedRequests)
+            {
+                startedRequests.RemoveAll(started => ReferenceEquals(started.Request.Target, httpGetInstance));
+            }
         }
 
         /// <summary>
@@ -54,6 +80,42 @@
         {
             Cancel(systemReferencePost);
             systemReferencePost = null;
+        }
+
+        /// <summary>
+        /// Cancels every request that was started with the given receiver. Requests of other
+        /// receivers are left alone; a receiver without requests is not an error.
+        /// </summary>
+        public void CancelAll(IHttpGet interfaceHttpGet)
+        {
+            List<HttpGetInstance> httpGetInstances = new List<HttpGetInstance>();
+            lock (startedRequests)
+            {
+                foreach (StartedRequest started in startedRequests)
+                {
+                    Object receiver = started.Receiver.Target;
+                    HttpGetInstance httpGetInstance = started.Request.Target as HttpGetInstance;
+                    if (receiver != null && httpGetInstance != null && ReferenceEquals(receiver, interfaceHttpGet))
+                    {
+                        httpGetInstances.Add(httpGetInstance);
+                    }
+                }
+            }
+
+            // Outside the lock, so no instance code runs while the list is held.
+            foreach (HttpGetInstance httpGetInstance in httpGetInstances)
+            {
+                Cancel(httpGetInstance);
+            }
+        }
+
+        private void Remember(IHttpGet interfaceHttpGet, HttpGetInstance httpGetInstance)
+        {
+            lock (startedRequests)
+            {
+                startedRequests.RemoveAll(started => !started.Request.IsAlive);
+                startedRequests.Add(new StartedRequest(interfaceHttpGet, httpGetInstance));
+            }
         }
 
         private static bool ValidateServerCertficate(
